The web service log always goes to WSLog.log inside the application's own folder, and the only way to move it is to change the code. Operators should be able to choose the log location in web.config with an appSettings key named LogFilePath. A relative value should sit under the application folder and an absolute value should be used as given. A missing, blank or malformed value should keep today's location.

At application start, the code builds the Dispatcher and stores it in application state. It then calls STLogger.SetLoggerMode with LoggerMode.LogFile and a path built as Path.Combine(Context.Request.PhysicalApplicationPath, "WSLog.log"). The file name and folder are both fixed in code. On a server where the application folder is read-only, or where logs are collected in one place, nothing can be changed without a rebuild. The header comment describes the same fixed location.

I want the location to come from configuration, with the current behaviour kept as the default. I will read the LogFilePath key through WebConfigurationManager.AppSettings. That class lives in System.Web, which the application already references, so it needs only a using directive. The older ConfigurationSettings class is obsolete, and ConfigurationManager may need an assembly reference the project probably lacks.

The lookup goes into a small private static helper next to Application_Start, so the start handler still reads as one call. Path.Combine already does the right thing for both kinds of value. When the second argument is rooted, it returns that argument unchanged. When it is relative, it joins it to the application folder. So I do not need to branch on whether the configured value is absolute. A missing or whitespace-only value falls back to "WSLog.log", and the value is trimmed so stray spaces in web.config do no harm.

One edge case matters because of ordering. The Dispatcher is added to application state before the logger is configured. If Path.Combine threw on a value with invalid path characters, start would abort after the entry exists. A later start would then skip the whole block because of the null check, and logging would never be set up. To avoid that, I catch ArgumentException and fall back to the default path. A configured folder that does not exist is probably left to STLogger to deal with, just as it is today. The header comment has to say that the location is now configurable.

Take PhysicalApplicationPath as "C:\Sites\SmartTags\". With no key, the log is "C:\Sites\SmartTags\WSLog.log" both today and after the change. With LogFilePath set to "logs\st.log", today's code still writes "C:\Sites\SmartTags\WSLog.log", while the new code writes "C:\Sites\SmartTags\logs\st.log". With "D:\Logs\st.log", the new code uses exactly that path. With a value containing a '|' character, the new code falls back to "C:\Sites\SmartTags\WSLog.log" instead of failing start. A test should cover the helper with these four inputs: missing, relative, absolute and invalid.

@@ -1,12 +1,15 @@
 /*
  * Builds one shared Dispatcher at application start, rooted at the application's physical folder,
  * and stores it in application state under the key "Dispatcher" for other code to fetch. The
- * logger is pointed at WSLog.log in that folder before the start is logged. At application end the
- * end is logged and the state entry is cleared, and the other handlers do nothing.
+ * logger is pointed at the file named by the LogFilePath appSetting (relative values are taken from
+ * that folder, absolute ones as is; WSLog.log in that folder when unset or invalid) before the start
+ * is logged. At application end the end is logged and the state entry is cleared, and the other
+ * handlers do nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using System.IO;
 
@@ -36,13 +39,38 @@
                 // file.
                 STLogger.SetLoggerMode(
                     LoggerMode.LogFile,
-                    Path.Combine(
-                    Context.Request.PhysicalApplicationPath,
-                    "WSLog.log"));
+                    GetLogFilePath(Context.Request.PhysicalApplicationPath));
 
                 STLogger.LogMessage(m_Dispatcher.ToString() + " started.");
             }
 		}
+
+        // appSettings key that may override where the log file is written.
+        private const string LogFilePathSetting = "LogFilePath";
+
+        // Log file name used when the setting is missing, blank or invalid.
+        private const string DefaultLogFileName = "WSLog.log";
+
+        /// <summary>
+        /// Resolves the log file location from the LogFilePath application setting.
+        /// A relative value is taken from the application folder, an absolute one is used as is.
+        /// </summary>
+        private static string GetLogFilePath(string applicationPath)
+        {
+            string configured = WebConfigurationManager.AppSettings[LogFilePathSetting];
+            if (configured != null && configured.Trim().Length > 0)
+            {
+                try
+                {
+                    return Path.Combine(applicationPath, configured.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid path characters: fall back to the default location.
+                }
+            }
+            return Path.Combine(applicationPath, DefaultLogFileName);
+        }
  
 		protected void Session_Start(Object sender, EventArgs e)
 		{
